When several special offers run at once, nothing tells a screen with room for just one which of them ends first. A caller can take all the active offers and work out each end time itself, or ask for the countdown text, which only carries hours and minutes, so an offer in its last forty seconds reads like one that is over. Callers should be able to ask for the running offer that ends soonest, with a predictable answer on ties and none when nothing has time left, and for an offer's exact remaining time. The countdown text must stay as it is.

The controller knows when every running offer started and how long it lasts, but it shares that knowledge in only two forms here. One is activeOffersMap itself, handed back whole, which leaves the caller holding start times. The other is GetOfferTTL, which turns the remaining time into two integers and formats them through the locale. Neither answers the question a single banner or badge has to ask: which offer is most urgent, and how urgent is it.

A caller could loop over the map and add DurationInRealHours to each start time, but that would repeat a rule that already stands twice here, once in GetOfferTTL and once in Tick. A third copy outside the class could easily disagree about the exact moment an offer is over. I would rather have the controller answer the question and keep the end-time calculation in one private helper that every place calls.

The boundary needs care. Tick treats an offer as finished when currentTime >= expirationTime, so an offer is over at the very instant of its end. GetOfferTTL tests expirationTime >= currentTime, which looks different at equality, but the difference is then zero and the text gets 0 and 0 either way. The soonest-offer lookup should therefore accept only offers whose end lies strictly after now. Anything Tick would expire on its next run is then skipped, even if it still sits in the map because Tick has not run yet.

Take two offers at 11:30. The first started at 10:00 with a duration of 24 hours and ends at 10:00 tomorrow; the second started at 08:00 with a duration of 6 and ends at 14:00 today. At present a caller gets a map with the starts 10:00 and 08:00 and has to do the rest. With the lookup it gets the second offer, and asking for its remaining time gives two and a half hours. If it asks again at 14:00 sharp, before Tick has run, it gets the first offer, because the second has nothing left.

Ties are worth settling because they are likely in practice. Offers that start on the same clock reading and share a duration end at exactly the same DateTime. If the winner depended on the order in which the dictionary is enumerated, a banner could switch between two offers for no reason a player would understand. Choosing the lower ID makes the answer depend only on the offers themselves. When no offer has time left, the lookup returns null, which a caller can read directly as nothing to show.

For the remaining time I want a TimeSpan instead of another formatted string. The text drops seconds: with 40 seconds left, hours and minutes are both 0, exactly what an inactive or expired offer produces. A TimeSpan keeps the 40 seconds, so a caller can highlight the last minute or decide for itself how to present it. For an offer that is not active or is already over it returns TimeSpan.Zero, never a negative value, which matches what the text already implies for those cases.

GetOfferTTL can then be built on that value. With 26 hours, 30 minutes and 45 seconds left, the present code computes Hours 2 plus Days 1 times 24, so 26, and Minutes 30. The same arithmetic on the shared TimeSpan gives 26 and 30 again. For a missing offer the lookup fails today and both integers stay at 0; with TimeSpan.Zero they come out as 0 as well. The locale keys and the bShort choice are not involved, so the finished text does not change.

I considered returning the offer and its remaining time together, or sorting all active offers by urgency. The first needs an extra result type for something two short calls cover, and the second allocates a list when only one element is wanted. A single pass over the map is enough, and it is likely to hold only a few entries. I also considered having the lookup remove expired offers as it meets them, but expiry belongs to Tick, which collects them in tempOffersList as it goes, and a query should not alter state.

The two questions read the clock separately, so an offer can run out between them. The caller then sees zero time left, which is a harmless result and one it has to handle anyway. Tick changes only in where its end time comes from: the value is the same sum of start and duration, so the comparison after it decides as before. The description at the top of the file should mention the lookup as well.

Tests should pin down the choice between two offers with different ends, the tie going to the lower ID, null for an empty map, and an offer at exactly its end being skipped. For the remaining time they should cover 40 seconds left, an offer past its end and one that is not active. A check that the countdown still receives 26 and 30 in the example above guards the text. All of this depends on Useful.GetCurrentTime, so whether the tests can control that clock still has to be checked.

@@ -3,7 +3,8 @@
  * processedOffersMap; offers currently running go in activeOffersMap with their start time;
  * finished offers go in completedOffersMap with their end time. Tick first expires running offers,
  * then activates every offer in SpecialOffers that canActivateOffer allows. Active offers are
- * saved by ID and resolved against SpecialOffers on load.
+ * saved by ID and resolved against SpecialOffers on load. GetSoonestExpiringOffer picks the
+ * running offer that ends first.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,52 @@
 		return this.activeOffersMap;
 	}
 
+	/// <summary>
+	/// Returns the running offer that ends first, or null if no offer has time left. Offers that
+	/// are over but not yet removed by Tick are skipped. If several end at the same moment, the
+	/// one with the lowest ID is returned.
+	/// </summary>
+	public SpecialOfferData GetSoonestExpiringOffer()
+	{
+		SpecialOfferData soonestOffer = null;
+		DateTime soonestExpirationTime = DateTime.MaxValue;
+		DateTime currentTime = Useful.GetCurrentTime();
+
+		foreach ( KeyValuePair<SpecialOfferData,DateTime> kvp in this.activeOffersMap )
+		{
+			DateTime expirationTime = this.getExpirationTime( kvp.Key, kvp.Value );
+			if ( currentTime >= expirationTime )
+			{
+				continue;
+			}
+
+			if ( soonestOffer == null ||
+			     expirationTime < soonestExpirationTime ||
+			     ( expirationTime == soonestExpirationTime && kvp.Key.ID < soonestOffer.ID ) )
+			{
+				soonestOffer = kvp.Key;
+				soonestExpirationTime = expirationTime;
+			}
+		}
+
+		return soonestOffer;
+	}
+
+	/// <summary>
+	/// Returns the exact time left, or TimeSpan.Zero if the offer is not active or has expired.
+	/// </summary>
+	public TimeSpan GetOfferTimeLeft( SpecialOfferData offerData )
+	{
+		DateTime startTime = DateTime.MinValue;
+		if ( !this.activeOffersMap.TryGetValue( offerData, out startTime ) )
+		{
+			return TimeSpan.Zero;
+		}
+
+		TimeSpan timeLeft = this.getExpirationTime( offerData, startTime ) - Useful.GetCurrentTime();
+		return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+	}
+
 	public void Reset()
 	{
 		this.processedOffersMap.Clear();
@@ -81,33 +128,20 @@
 	/// </summary>
 	public string GetOfferTTL( SpecialOfferData offerData, Locale locale, bool bShort = false )
 	{
-		int hours = 0;
-		int minutes = 0;
-
-		DateTime startTime = DateTime.MinValue;
+		TimeSpan timeLeft = this.GetOfferTimeLeft( offerData );
+		int hours = timeLeft.Hours + timeLeft.Days * 24;
+		int minutes = timeLeft.Minutes;
+
+		return String.Format( locale.Get( bShort ? "UI/OfferTTLShort" : "UI/OfferTTL" ), UI.ConvertTime( hours ), UI.ConvertTime( minutes ) );
+	}
+
+	public void Tick()
+	{
 		DateTime currentTime = Useful.GetCurrentTime();
 
-		if ( this.activeOffersMap.TryGetValue( offerData, out startTime ) )
-		{
-			DateTime expirationTime = startTime.AddHours( offerData.DurationInRealHours );
-			if ( expirationTime >= currentTime )
-			{
-				TimeSpan deltaTime = expirationTime - currentTime;
-				hours = deltaTime.Hours + deltaTime.Days * 24;
-				minutes = deltaTime.Minutes;
-			}
-		}
-
-		return String.Format( locale.Get( bShort ? "UI/OfferTTLShort" : "UI/OfferTTL" ), UI.ConvertTime( hours ), UI.ConvertTime( minutes ) );
-	}
-
-	public void Tick()
-	{
-		DateTime currentTime = Useful.GetCurrentTime();
-
 		foreach ( KeyValuePair<SpecialOfferData,DateTime> kvp in this.activeOffersMap )
 		{
-			DateTime expirationTime = kvp.Value.AddHours( kvp.Key.DurationInRealHours );
+			DateTime expirationTime = this.getExpirationTime( kvp.Key, kvp.Value );
 			if ( currentTime >= expirationTime )
 			{
 				this.tempOffersList.Add( kvp.Key );
@@ -180,6 +214,14 @@
 	}
 
 	/// <summary>
+	/// The moment the offer is over; at exactly this time it already counts as expired.
+	/// </summary>
+	private DateTime getExpirationTime( SpecialOfferData offerData, DateTime startTime )
+	{
+		return startTime.AddHours( offerData.DurationInRealHours );
+	}
+
+	/// <summary>
 	/// For example, with StartDay 3 and MinHour 12, day 3 at hour 10 fails. A linked offer with
 	/// completion at 08:00 and LinkDelayInRealHours 4 passes from 12:00 on.
 	/// </summary>
